An AttrValueExpr can hand out its environment reference, attribute reference and link path, and can be rebuilt with one of them swapped unconditionally. It cannot say whether it uses a given reference, nor swap a reference only where it occurs. Code that renames an environment or redirects an attribute across expressions must compare parts itself, and gets a new object even when nothing changes. We want both abilities for all three parts. When the outcome would equal the original, the very same object should come back. Null arguments to a conditional swap must be refused. Existing members keep behaving as they do.

AttrValueExpr is an immutable triple of an EnvRef, an AttrRef and a LinkPath. Today it offers one getter per part and one setter per part, and each setter finishes by constructing a fresh object from the new part and the two it keeps. That is enough for a caller who already knows that a part has to change. It is thin for the operation an immutable expression is mostly there for: being carried through a rewrite in which one reference is substituted for another.

The cause is that the setters are unconditional. If I rename environment E1 to E2, I want every expression bound to E1 to move and every expression bound to something else to stay put. With setEnvRef alone, the caller has to fetch the part, compare it through EnvRef's own eq, and only then decide to call the setter. Forgetting the comparison silently rebinds expressions that had nothing to do with E1, which is a wrong result and not merely a wasteful one.

Take an expression with parts E1, A1 and L1. Calling setEnvRef with E2 gives a fresh object holding E2, A1 and L1, which is right for this rename. Take a second expression with parts E3, A1 and L1. The same call gives E2, A1 and L1 there too, although E3 was never meant to be renamed. With a conditional replacement from E1 to E2, the first still becomes E2, A1, L1, while the second comes back as the same E3, A1, L1 object.

I therefore want two families of members. The first answers whether the expression uses a given part: usesEnvRef, usesAttrRef and usesLinkPath. The second takes an old and a new part and substitutes one for the other only on a match: replaceEnvRef, replaceAttrRef and replaceLinkPath. The queries are useful alone, for instance to ask whether an environment is still referred to, and they are also exactly the test that the replacements need.

Identity on the no-change path deserves to be a promise and not an accident. I know that ValueExpr wraps an AttrValueExpr as its attribute variant and compares wrapped values with Equals. Code that rewrites such a wrapper can use a plain reference check to learn that the inner expression did not move, and keep the wrapper as well. If a replacement always built something, that cheap signal would be lost and every enclosing object would probably be rebuilt for nothing.

There are two ways for nothing to change. Either the current part does not match the old one, or it matches but the new one is equal to it already. I treat both alike and return the receiver. For the second case I compare the current part with the new one directly, not the old with the new, because that is literally the statement I want to guarantee: the result would equal the receiver. Replacing E1 by another instance equal to E1 thus gives back the receiver, still holding its own E1 instance.

An obvious alternative is to make the setters themselves return the receiver when handed an equal part. I decide against it. It does not address the conditional rename at all, since a setter has no old part to test against, and it would quietly alter what existing callers get back from a method that currently always builds a fresh object. Leaving the setters alone keeps the new behaviour confined to the new members.

A second alternative is one general method taking three old and three new parts. It would need a way to say that a part is not to be touched, and null is the natural candidate, yet null is precisely what this class refuses for its parts. Three small methods with distinct types are clearer at the call site and let the compiler reject an attribute reference passed as an environment. Chaining them is safe because each looks only at its own part, so a replacement of one kind cannot feed another.

The comparison rule already exists in three private helpers, eqEnvRef, eqAttrRef and eqLinkPath, but they accept two whole AttrValueExpr objects and pull the parts out themselves. In that form I cannot use them to test a part against a loose argument. I change them to take the two parts, and let eq fetch the parts from both sides. The chain in eq keeps its order, envRef, then attrRef, then linkPath, and still stops at the first mismatch, so the outcome of equality is the same.

Reusing those helpers matters more than the few lines it saves. If the queries compared by reference or through a separate expression, an object could claim not to use a part that eq regards as its own. With one rule behind both, usesEnvRef answers true for any EnvRef that eq would accept in that position. The helper's null handling stays as it is, so asking a query about null simply yields false, given that a held part is never null.

For the replacements I am stricter. Both arguments go through SchemaException.ensure before any matching happens, in the same form the setters use. A null new part must not slip through merely because the expression at hand does not match the old one; otherwise a faulty caller would pass on most inputs and fail on the first real match. A null old part can never match, so accepting it would only hide a mistake.

Link paths need one clarification. The match covers the whole path as LinkPath's own eq defines it, and I do not try to substitute a leading section of a longer path. That would need knowledge of how a LinkPath is composed, which does not belong here. The comment on replaceLinkPath should state this, because someone redirecting links might reasonably expect otherwise. Swapping two environments by two successive calls is also not a true exchange: E1 to E2 followed by E2 to E1 ends at E1 for both starting points. A caller who needs an exchange has to choose by the original part.

The comment at the head of the class needs attention as well. It says that create and the setters are the only callers of the private constructor and that each builds a fresh object. Once the replacements exist, the first statement is incomplete and the second does not describe them. I reword it to name the new group of callers, to keep the note about checking for null first, and to separate those that always build from those that build only when a part really changes.

Tests should pin down, for each of the three parts, a match that yields a new object with only that part different and the receiver untouched, a non-match that yields the same reference, and a replacement by an equal but distinct part that also yields the same reference. They should cover null in either argument, including when the old part would not match, and a query with null returning false. A few equality cases differing in exactly one part are worth having too, since the helpers behind eq change shape.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable value made of an EnvRef, an AttrRef and a LinkPath, none of which may be
- * null. create and the setters are the only callers of the private constructor, and each runs its
- * null check first, then builds a fresh object, leaving the receiver's parts as they were.
+ * null. create, the setters and the replace methods are the only callers of the private
+ * constructor, and each runs its null checks first. create and the setters then always build a
+ * fresh object, while a replace method builds one only when its part really changes and returns
+ * the receiver otherwise. The receiver's parts are left as they were in every case.
  * Equality compares the three parts pairwise through each part's own eq. The hash is computed on
  * first request and cached in the hash field.
  */
@@ -59,13 +61,33 @@
         {
             return envRef;
         }
+        /// <summary>
+        /// Tells whether the given part equals the one held here, by the same rule that eq applies
+        /// to that part. A null argument gives false. usesAttrRef and usesLinkPath follow the same
+        /// pattern for their own part.
+        /// </summary>
+        public virtual bool usesEnvRef(EnvRef candidate)
+        {
+            return eqEnvRef(envRef, candidate);
+        }
         public virtual AttrRef getAttrRef()
         {
             return attrRef;
         }
+        public virtual bool usesAttrRef(AttrRef candidate)
+        {
+            return eqAttrRef(attrRef, candidate);
+        }
         public virtual LinkPath getLinkPath()
         {
             return linkPath;
+        }
+        /// <summary>
+        /// Compares the whole path; a path that merely begins with the given one does not count.
+        /// </summary>
+        public virtual bool usesLinkPath(LinkPath candidate)
+        {
+            return eqLinkPath(linkPath, candidate);
         }
         /// <summary>
         /// Returns a new instance with envRef replaced and the other two parts kept. setAttrRef and
@@ -79,6 +101,29 @@
             ;
             return new AttrValueExpr(envRef, attrRef, linkPath);
         }
+        /// <summary>
+        /// Puts newRef in place of envRef, but only if envRef equals oldRef. The receiver itself
+        /// is returned when envRef does not match, and also when it already equals newRef, so a
+        /// caller can detect an unchanged expression by reference. Neither argument may be null,
+        /// whether or not there is a match. replaceAttrRef and replaceLinkPath follow the same
+        /// pattern for their own part.
+        /// </summary>
+        public virtual AttrValueExpr replaceEnvRef(EnvRef oldRef, EnvRef newRef)
+        {
+            {
+                SchemaException.ensure(oldRef != null);
+            }
+            ;
+            {
+                SchemaException.ensure(newRef != null);
+            }
+            ;
+            if (!usesEnvRef(oldRef) || usesEnvRef(newRef))
+            {
+                return this;
+            }
+            return new AttrValueExpr(newRef, attrRef, linkPath);
+        }
         public virtual AttrValueExpr setAttrRef(AttrRef attrRef)
         {
             {
@@ -87,6 +132,22 @@
             ;
             return new AttrValueExpr(envRef, attrRef, linkPath);
         }
+        public virtual AttrValueExpr replaceAttrRef(AttrRef oldRef, AttrRef newRef)
+        {
+            {
+                SchemaException.ensure(oldRef != null);
+            }
+            ;
+            {
+                SchemaException.ensure(newRef != null);
+            }
+            ;
+            if (!usesAttrRef(oldRef) || usesAttrRef(newRef))
+            {
+                return this;
+            }
+            return new AttrValueExpr(envRef, newRef, linkPath);
+        }
         public virtual AttrValueExpr setLinkPath(LinkPath linkPath)
         {
             {
@@ -94,6 +155,26 @@
             }
             ;
             return new AttrValueExpr(envRef, attrRef, linkPath);
+        }
+        /// <summary>
+        /// Only a match of the whole path is replaced; a longer path that begins with oldPath is
+        /// left alone.
+        /// </summary>
+        public virtual AttrValueExpr replaceLinkPath(LinkPath oldPath, LinkPath newPath)
+        {
+            {
+                SchemaException.ensure(oldPath != null);
+            }
+            ;
+            {
+                SchemaException.ensure(newPath != null);
+            }
+            ;
+            if (!usesLinkPath(oldPath) || usesLinkPath(newPath))
+            {
+                return this;
+            }
+            return new AttrValueExpr(envRef, attrRef, newPath);
         }
         public override bool Equals(Object obj)
         {
@@ -113,28 +194,24 @@
             {
                 return true;
             }
-            return eqEnvRef(this, obj) && eqAttrRef(this, obj) && eqLinkPath(this, obj);
+            return eqEnvRef(this.getEnvRef(), obj.getEnvRef())
+                && eqAttrRef(this.getAttrRef(), obj.getAttrRef())
+                && eqLinkPath(this.getLinkPath(), obj.getLinkPath());
         }
         /// <summary>
         /// Two nulls count as equal, and one null against a non-null counts as different; non-null
         /// pairs use EnvRef.eq.
         /// </summary>
-        private static bool eqEnvRef(AttrValueExpr o1, AttrValueExpr o2)
-        {
-            EnvRef v1 = o1.getEnvRef();
-            EnvRef v2 = o2.getEnvRef();
+        private static bool eqEnvRef(EnvRef v1, EnvRef v2)
+        {
             return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
         }
-        private static bool eqAttrRef(AttrValueExpr o1, AttrValueExpr o2)
-        {
-            AttrRef v1 = o1.getAttrRef();
-            AttrRef v2 = o2.getAttrRef();
+        private static bool eqAttrRef(AttrRef v1, AttrRef v2)
+        {
             return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
         }
-        private static bool eqLinkPath(AttrValueExpr o1, AttrValueExpr o2)
-        {
-            LinkPath v1 = o1.getLinkPath();
-            LinkPath v2 = o2.getLinkPath();
+        private static bool eqLinkPath(LinkPath v1, LinkPath v2)
+        {
             return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
         }
         /// <summary>
